Exceptions that reach the UI dispatcher are only recognised when the response exception or the `AuthenticationHandlerException` is the outermost one. If either arrives wrapped, for example in an `AggregateException` after blocking on a task, the user gets no proper handling and the failure is merely logged as fatal, although the header comment says both paths check the same way. The dispatcher path should recognise these two kinds at any nesting depth and pass them to their own handlers. Exceptions recognised today must keep going to the same handler, and everything else must still be logged as fatal in full.

The dispatcher handler decides what to do with `e.Exception` by two `as` casts, first to the response exception and then to `AuthenticationHandlerException`. A cast looks only at the object itself, so it matches the outermost exception or a subclass of it and nothing further in. The comment above the first cast admits this and notes that the task handler behaves differently, since that one uses `GetException` on the aggregate. The file header, on the other hand, claims that both paths check the same way. The code and the header disagree, and the header describes the behaviour I want.

Wrapping is ordinary on the UI thread. Code that reads `Result` or calls `Wait` on a faulted task gets an `AggregateException`, and a call made through reflection surfaces as a `TargetInvocationException` with the real failure in `InnerException`. In both cases the casts give null and the last branch logs the failure as fatal. Because `e.Handled` is already true by then, the application carries on, and a failure that has a dedicated handler never reaches it.

Take a click handler that blocks on a task which failed with a response exception. `e.Exception` is an `AggregateException` with one entry. Under the present lines `viewModelException` is null, `authenticationHandlerException` is null, and the aggregate goes to `Fatal`. Under the new lines the search finds no match on the first level, moves to the single entry, returns it, and `BradefenResponseExceptionHandler` receives that inner exception itself, not the wrapper.

The obvious shortcut is to reuse `GetException` here as well. The comment only speaks of it being used on an aggregate, and it is probably written for that type, while `e.Exception` on the dispatcher can be any exception. I could wrap it in a fresh `AggregateException` first, but whether the extension then goes deeper than one level, or follows a plain `InnerException`, would still have to be checked. A small private search in this class has rules I can state exactly and leaves the task path alone.

Order matters more than it first appears. If I searched the whole tree for a response exception and only then for an authentication one, an `AuthenticationHandlerException` that carries a response exception as its inner cause would change handler: today the cast sends it to the authentication handler, and that must stay. So the search goes level by level from the outside and stops at the first level that holds either kind. Anything the casts recognise today is on the very first level, so it is returned unchanged and takes the same branch as before.

Within one level the response exception still goes first, which keeps the precedence the existing comment describes. As a second example, consider an aggregate holding an `AuthenticationHandlerException` and then a response exception. Today it is logged as fatal. With the new lines both entries are on the second level, the response exception is preferred despite coming later in the list, and it goes to its handler. The old comment says a response exception always takes precedence; with nesting in play that is only true at equal depth, so the comment has to say so.

An `AggregateException` needs its own branch in the walk. Its `InnerException` is only the first of its `InnerExceptions`, so following that property alone would miss a recognised exception in second place. For every other type `InnerException` is the single way inward, and null ends that line. The loop finishes when a level is empty. Both casts can then stay as they are, applied to the found exception; `as` on null gives null, so a search without a result falls through to the fatal branch by itself.

That fatal branch must keep logging `e.Exception`, not whatever the search looked at, because the wrapper's stack trace and message are what make an unknown failure traceable. There is one consequence worth accepting openly: when a recognised exception is found inside a wrapper, the wrapper and any sibling exceptions in the same aggregate are no longer written by this method. Only one exception is dispatched per event, as now, and logging a recognised failure as fatal in addition would contradict treating it as handled.

The comments need care too. The one explaining that inner exceptions are not seen becomes false and goes. The header sentence should say that wrapped exceptions are looked into, and that on the dispatcher path the outermost recognised one wins, since I cannot promise the same tie-breaking for `GetException`. A remark on the handler itself should tell the next reader that the wrapper is logged whole when nothing is recognised.

Tests should pin the selection more than the handlers. The useful cases are a bare response exception, a bare `AuthenticationHandlerException`, each of them under an `AggregateException`, one sitting two levels deep behind a `TargetInvocationException`, and one in second place in an aggregate. Two more guard the rules: an authentication exception with a response exception inside still goes to the authentication handler, and an `InvalidOperationException` with no recognised cause still reaches `Fatal` as the original object. The search is private and the handlers are reached through `Instance`, so such tests would probably have to go through the dispatcher event.

@@ -1,7 +1,8 @@
 /*
  * Sets up log4net and sends exceptions that escape the UI dispatcher or unobserved tasks to shared
- * handlers. Both paths check the same way: a BradefenResponseException goes to its handler, an
- * AuthenticationHandlerException goes to its own, and anything else is logged as fatal.
+ * handlers. Both paths also look inside wrapping exceptions: a BradefenResponseException goes to its
+ * handler, an AuthenticationHandlerException goes to its own, and anything else is logged as fatal.
+ * On the dispatcher path the outermost of these exceptions decides.
  */
 using DevExpress.Xpf.Core;
 using log4net.Config;
@@ -16,6 +17,7 @@
 using System.Threading.Tasks;
 using DevExpress.Mvvm.UI;
 using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 
 namespace DocuBoard.WPF
@@ -62,30 +64,67 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
+        /// <remarks>
+        /// A wrapped exception is handed to its handler without the wrapper. If no exception with
+        /// a handler is found, the exception is logged as it arrived, including all wrappers.
+        /// </remarks>
         private void App_OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             // Marking the exception handled keeps the application alive even when it is only
             // logged as fatal.
             e.Handled = true;
 
-            // The 'as' cast matches only the top-level exception or a subclass of it. An exception
-            // held as an inner exception is not seen here, unlike in the task handler, which uses
-            // GetException on the aggregate.
-            var viewModelException = e.Exception as BradefenResponseException;
+            // The exception may arrive wrapped, e.g. in an AggregateException after blocking on a
+            // task. This is null when neither kind is found, so both casts below give null too.
+            var knownException = FindKnownException(e.Exception);
+
+            var viewModelException = knownException as BradefenResponseException;
             if (viewModelException != null)
             {
                 BradefenResponseExceptionHandler.Instance.Handle(viewModelException);
             }
             else
             {
-                // Reached only when the exception is not a response exception, so a response
-                // exception always takes precedence.
-                var authenticationHandlerException = e.Exception as AuthenticationHandlerException;
+                // Reached only when the found exception is not a response exception. A response
+                // exception takes precedence over others on the same nesting level.
+                var authenticationHandlerException = knownException as AuthenticationHandlerException;
                 if (authenticationHandlerException != null)
                     AuthenticationHandlerExceptionHandler.Instance.Handle(authenticationHandlerException);
                 else
                     DocuBoardLogging.DocuBoardUiLogger.Fatal(LoggerClass.DocuBoardUiLoggerStackTrace(), e.Exception);
             }
         }
+
+        /// <summary>
+        /// Finds the outermost exception that has its own handler, searching one nesting level at a
+        /// time. On the same level a response exception is preferred.
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <returns>The exception to handle, or null if there is none</returns>
+        private static Exception FindKnownException(Exception exception)
+        {
+            var level = new List<Exception> { exception };
+            while (level.Count > 0)
+            {
+                var knownException = level.Find(x => x is BradefenResponseException)
+                    ?? level.Find(x => x is AuthenticationHandlerException);
+                if (knownException != null)
+                    return knownException;
+
+                var nextLevel = new List<Exception>();
+                foreach (var current in level)
+                {
+                    // InnerException of an aggregate is only the first of its inner exceptions
+                    var aggregateException = current as AggregateException;
+                    if (aggregateException != null)
+                        nextLevel.AddRange(aggregateException.InnerExceptions);
+                    else if (current.InnerException != null)
+                        nextLevel.Add(current.InnerException);
+                }
+                level = nextLevel;
+            }
+
+            return null;
+        }
     }
 }
